The version reply and the child device list of a GCU can only be had from DataConvert as display text. Code that needs the door count, a card count or the nodes and types of attached readers has to cut that text apart or index the raw bytes itself, so the layout ends up known in several places. Callers should be able to get both replies as typed values, with the device type as a DeviceType. The existing text output, and the exception for a reply that is too short, must stay exactly as they are.

GetGcuVersionStruData and GetGcuChildDeviceStruData each do two jobs in one pass. They walk a byte array with a BinaryReader, and in the same statement they turn every value except the child count into labelled text. Apart from that count, the number that comes out of ReadInt32 or ReadByte exists only for the length of a concatenation, and after that only its decimal digits remain, between a label and a line ending.

That is fine for a diagnostic screen and poor for anything else. A caller that wants DoorCount has to search the returned string for a label and parse the digits after it, or go back to the bytes and know that the value sits at offset 13. Both options copy knowledge that already exists in the decoder, and neither gets any help from the compiler.

The child device list shows the cost best. I know that three of the device link classes cast a received byte at index i * 3 + 3 to DataConvert.DeviceType. That is the position of the type byte in this layout: one count byte, then two node bytes and one type byte per entry. Those buffers are probably this same reply, though whether they carry the count at index 0 still has to be checked before anyone moves them over.

So the need is to separate reading from rendering. I want one method per reply that returns the values, and the text methods should then be built on top of it. The layout is then written down once for each reply, and the text cannot drift away from the typed result because it is made from it.

The smaller step would be to add the typed readers and leave the text methods alone. I decide against it because it would leave two copies of each read sequence in the same class. With sequential reads, one field out of order shifts everything after it, so a second copy is exactly the kind of thing that goes wrong quietly. Returning a dictionary keyed by label is another possibility, but it keeps the string lookups and loses the difference between a byte, a short and an int.

For the version reply I add GcuVersionInfo and ParseGcuVersion. The property names repeat the labels already used in the text, including Bata_Ver and Eventcount, so that someone comparing the screen with the code finds the same word in both. The two counts stay Int32 and the rest stay bytes, which is what the reader hands over today. For the child devices I add GcuChildDevice, with Node as a short and DeviceType as the enum, and ParseGcuChildDevices, which returns a list in reply order.

Take a version reply of 1, 2, 3, 24, 5, then 0x10 0x27 0x00 0x00, then 0x20 0x4E 0x00 0x00, then 4. At present the only result is a string containing "LegalCount:10000", "Eventcount:20000" and "DoorCount:4", each followed by a newline. With the new method the same array gives an object whose LegalCount is 10000, Eventcount is 20000 and DoorCount is 4, all usable as numbers. GetGcuVersionStruData still returns the same string, character for character.

Take a child list of 2, 1, 0, 192, 2, 1, 224. The text today is "ChildDeviceCount:2<br>" followed by "ChildDeviceNod:1 --> ChildDeviceType:192<br>" and "ChildDeviceNod:258 --> ChildDeviceType:224<br>". The typed result is two entries: node 1 with DeviceType.HSK240, and node 258 with the enum value 224. The rendering has one trap here. Calling ToString on the enum would print a name where the text has always printed a number, so I cast back to int before formatting and say why in a comment.

The value 224 needs a word of its own. The enum gives it to NCU and also to PXR10ESK, so a decoded 224 compares equal to both and its name is not dependable. Until now that hardly matters to these decoders, which print digits. Once the type is handed out as an enum, people will switch on it or print it, so I put a comment beside NCU. I do not change either value, because they are what the devices send and other code may already compare against them.

A type byte with no member in the enum is not an error. A C# cast from a byte to an enum does no membership check, so the number passes through and the text shows it as before. Rejecting it would make one unfamiliar reader hide the whole list, which is worse than showing a bare number. The summary on the new method states this, so that callers know to expect it.

Short input keeps its present behaviour. The readers still run off the end of the memory stream and throw EndOfStreamException, and the text methods let it through because they add no handling. A count byte larger than the entries that follow fails the same way, with no partial list returned, just as no partial string is returned now. Extra bytes at the end are still ignored, and a child count of 0 gives an empty list and only the header line.

Node stays signed. ReadInt16 is what the text method uses, so bytes 0xFF 0xFF come out as -1 in today's text, and reading them as an unsigned value would change that output. If nodes above 32767 turn out to be real, that is a separate decision about the text as well. I also wrap the reader in a using block in place of setting the variable to null at the end. For a memory stream this makes no practical difference, but it is the normal form and it lets the method return straight from inside the block.

The only other thing the class needs is the import for the generic list. The comments have to move as well: the byte layouts now belong to the parsing methods, while the remark about "\n" against "<br>" is about the text and stays with the text method. The signatures of the two text methods do not change, so whatever calls them still compiles and gets the same strings.

Tests should pin both sides. For each reply, one fixed array should produce the exact strings above and the matching typed values, so that a change in read order fails at once. I would add a 13-byte version reply and a child list whose count exceeds its entries, both expecting EndOfStreamException from the parser and from the text method. An empty child list, a node of -1 and the 224 entry compared with both enum members complete the set, the last one mainly to record that the ambiguity is known.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System;
@@ -36,6 +37,21 @@
 
     }
 
+    /// <summary>
+    /// Fields of a GCU version reply, named after the labels in GetGcuVersionStruData.
+    /// </summary>
+    public class GcuVersionInfo
+    {
+        public byte Ver_Kind { get; set; }
+        public byte Second_Ver { get; set; }
+        public byte Bata_Ver { get; set; }
+        public byte VerYear { get; set; }
+        public byte VerMonth { get; set; }
+        public int LegalCount { get; set; }
+        public int Eventcount { get; set; }
+        public byte DoorCount { get; set; }
+    }
+
     public enum WriteTabName
     {
         /// <summary>
@@ -90,23 +106,42 @@
 
     /// <summary>
     /// Expects at least 14 bytes: five single bytes, two little-endian Int32 counts, then one byte.
-    /// A shorter array throws EndOfStreamException. Lines end with "\n", unlike the "&lt;br&gt;"
-    /// used by the other decoders.
+    /// A shorter array throws EndOfStreamException; extra bytes are ignored.
+    /// </summary>
+    public static GcuVersionInfo ParseGcuVersion(byte[] strudata)
+    {
+        using (BinaryReader br = new BinaryReader(new MemoryStream(strudata)))
+        {
+            // The order of the reads is the layout of the reply.
+            GcuVersionInfo info = new GcuVersionInfo();
+            info.Ver_Kind = br.ReadByte();
+            info.Second_Ver = br.ReadByte();
+            info.Bata_Ver = br.ReadByte();
+            info.VerYear = br.ReadByte();
+            info.VerMonth = br.ReadByte();
+            info.LegalCount = br.ReadInt32();
+            info.Eventcount = br.ReadInt32();
+            info.DoorCount = br.ReadByte();
+            return info;
+        }
+    }
+
+    /// <summary>
+    /// Text form of ParseGcuVersion. Lines end with "\n", unlike the "&lt;br&gt;" used by the other
+    /// decoders.
     /// </summary>
     public static string GetGcuVersionStruData(byte[] strudata)
     {
-        System.IO.BinaryReader br = new System.IO.BinaryReader(new System.IO.MemoryStream(strudata));
-        br.BaseStream.Seek(0, SeekOrigin.Begin);
+        GcuVersionInfo info = ParseGcuVersion(strudata);
         string strout = null;
-        strout = strout + "Ver_Kind:" + br.ReadByte().ToString() + "\n";
-        strout = strout + "Second_Ver:" + br.ReadByte().ToString() + "\n";
-        strout = strout + "Bata_Ver:" + br.ReadByte().ToString() + "\n";
-        strout = strout + "VerYear:" + br.ReadByte().ToString() + "\n";
-        strout = strout + "VerMonth:" + br.ReadByte().ToString() + "\n";
-        strout = strout + "LegalCount:" + br.ReadInt32().ToString() + "\n";
-        strout = strout + "Eventcount:" + br.ReadInt32().ToString() + "\n";
-        strout = strout + "DoorCount:" + br.ReadByte().ToString() + "\n";
-        br = null;
+        strout = strout + "Ver_Kind:" + info.Ver_Kind.ToString() + "\n";
+        strout = strout + "Second_Ver:" + info.Second_Ver.ToString() + "\n";
+        strout = strout + "Bata_Ver:" + info.Bata_Ver.ToString() + "\n";
+        strout = strout + "VerYear:" + info.VerYear.ToString() + "\n";
+        strout = strout + "VerMonth:" + info.VerMonth.ToString() + "\n";
+        strout = strout + "LegalCount:" + info.LegalCount.ToString() + "\n";
+        strout = strout + "Eventcount:" + info.Eventcount.ToString() + "\n";
+        strout = strout + "DoorCount:" + info.DoorCount.ToString() + "\n";
         return strout;
     }
 
@@ -138,22 +173,40 @@
     }
     /// <summary>
     /// Layout is a count byte, then per entry a little-endian Int16 node and a type byte, so 1 +
-    /// 3*count bytes are needed. A count of 0 yields only the header line.
+    /// 3*count bytes are needed; fewer throws EndOfStreamException. Type bytes without a DeviceType
+    /// member are kept as they are.
+    /// </summary>
+    public static List<GcuChildDevice> ParseGcuChildDevices(byte[] strudata)
+    {
+        using (BinaryReader br = new BinaryReader(new MemoryStream(strudata)))
+        {
+            int count = br.ReadByte();
+            List<GcuChildDevice> children = new List<GcuChildDevice>(count);
+            for (int i = 0; i < count; i++)
+            {
+                GcuChildDevice child = new GcuChildDevice();
+                child.Node = br.ReadInt16();
+                child.DeviceType = (DeviceType)br.ReadByte();
+                children.Add(child);
+            }
+            return children;
+        }
+    }
+
+    /// <summary>
+    /// Text form of ParseGcuChildDevices. A count of 0 yields only the header line.
     /// </summary>
     public static string GetGcuChildDeviceStruData(byte[] strudata)
     {
-        System.IO.BinaryReader br = new System.IO.BinaryReader(new System.IO.MemoryStream(strudata));
-        br.BaseStream.Seek(0, SeekOrigin.Begin);
+        List<GcuChildDevice> children = ParseGcuChildDevices(strudata);
         string strout = null;
-        int i, count = 0;
-        count = br.ReadByte();
-        strout = strout + "ChildDeviceCount:" + count.ToString() + "<br>";
-        for (i = 0; i < count; i++)
-        {
-            strout = strout + "ChildDeviceNod:" + br.ReadInt16().ToString() + " --> ";
-            strout = strout + "ChildDeviceType:" + br.ReadByte().ToString() + "<br>";
-        }
-        br = null;
+        strout = strout + "ChildDeviceCount:" + children.Count.ToString() + "<br>";
+        foreach (GcuChildDevice child in children)
+        {
+            strout = strout + "ChildDeviceNod:" + child.Node.ToString() + " --> ";
+            // The text shows the type number; ToString on the enum itself would give its name.
+            strout = strout + "ChildDeviceType:" + ((int)child.DeviceType).ToString() + "<br>";
+        }
         return strout;
     }
     /// <summary>
@@ -388,6 +441,7 @@
         PXR97MSKL = 170, //PXR97MSKL
         PXR82MFVS = 173, //PXR82MFVS
         HSK240 = 192, //HSK-240
+        // PXR10ESK is 224 as well, so a decoded 224 equals both and ToString may give either name.
         NCU = 224, //NCU
         PXR81MFS = 219, //PXR81MFS
         PXR81EFS = 220, //PXR81EFS
@@ -408,6 +462,15 @@
         PXR14MS = 239,  //PXR14MS
     }
 
+    /// <summary>
+    /// One entry of a GCU child device reply.
+    /// </summary>
+    public class GcuChildDevice
+    {
+        public short Node { get; set; }
+        public DeviceType DeviceType { get; set; }
+    }
+
     public enum NcuFunction
     {
         SetDateTime = 0x00,
